On the concessions confirmation page, each payment row leaves its payment type, card number and amount as three unrelated texts for a screen reader. Someone using one has to move through the pieces one at a time and work out which amount belongs to which payment, which is awkward when a purchase is split over several payments. Each row should be offered as a single item whose spoken text gives the type, card number and amount in that order, exactly as displayed, leaving out blank parts. The individual texts should stop being separate stops. The visible layout must not change.

The row is a grid with two columns: a horizontal stack of payment type and card number on the left, and a right-aligned amount on the right. On screen the eye joins those pieces without effort. Nothing in the construction tells assistive technology that they belong together, though. The grid carries a name scope and column definitions but no accessibility information, and the card number and amount labels are bound and added to the tree with nothing said about how they should be read.

The consequence is easiest to see with a purchase paid in two parts. Say the first row shows "Credit card", "**** 1234" and "$25.00". Under the present lines a screen reader has three texts to offer, and the user steps through them one by one. The second row then adds its own pieces straight after. An amount heard alone, "$25.00", does not say which payment it settles, and the user has to remember the order of the pieces to put it back together.

What I want is for the grid itself to be the accessible element, with a name made from the three texts. AutomationProperties in Xamarin.Forms covers this: IsInAccessibleTree marks the grid as something to stop on, and Name supplies what is spoken. For the same example the row's name becomes "Credit card, **** 1234, $25.00", heard in one go. The three labels are marked as not in the accessible tree, because otherwise some platforms would probably read the row and then repeat each part.

The main question is where the name comes from. A plain binding on the grid can only follow one path, and the row needs three values. Binding the name to the whole item with a new converter would need to know the item's type and its formatting, and this code deliberately leaves both to converters found by key: the amount label binds to "." and lets paymentToAmountConverter produce the text. Repeating that formatting elsewhere invites a spoken amount that differs from the displayed one.

So I take the text from the labels after their bindings and converters have run. KeepRowDescribed subscribes to each label's PropertyChanged, and when the property is Text it rebuilds the name through DescribeRow. The spoken row is therefore always what the labels show, including whatever form paymentCardNumberConverter gives the card number. If a converter resource is missing, the speech follows the displayed fallback too, which is the honest result.

Timing matters because the template is built before the row has an item. At the moment LoadDataTemplate returns, the bindings have probably delivered nothing, so composing the name once at that point would leave it empty for good. Listening solves this, and it also covers a row that is reused for another payment: each label that takes a different text triggers a fresh description. While the bindings settle, the name may briefly mix old and new parts, but the last change leaves it correct. Comparing against Label.TextProperty.PropertyName keeps layout and style changes from triggering needless work.

Not every payment need have a card number. If a row shows "Cash", an empty card number and "$10.00", joining all three blindly would give "Cash, , $10.00", and the stray separator may be heard as a pause or even spoken. DescribeRow skips texts that are null, empty or only white space, so the name is "Cash, $10.00". When all parts are blank it returns null instead of an empty string, so a row that loses its texts does not keep the previous payment's description.

The order is fixed by the order in which the labels are passed: type, card number, amount. That matches reading from left to right. The handlers hold the grid and the label array, all of which belong to the same visual tree, so the subscriptions do not tie the row to anything that outlives it. I see no need for an explicit unsubscribe.

There is one effect beyond speech that I want to keep in mind. With the labels out of the accessible tree, an automated UI test that locates an individual label through the platform's accessibility layer may no longer find it, particularly on iOS, where an accessible container hides its children. The name scope on the grid is untouched, so lookups inside the visual tree are unaffected. Whether any such UI test exists still has to be checked. Columns, bindings and text are left alone, so the row should look the same.

A test should build a row, give it an item and check that the grid's automation name equals the three label texts joined by a comma and a space. It should then swap the item and expect the name to follow, and use a payment without a card number to confirm that no empty part remains. It should also check that the grid is in the accessible tree and the three labels are not. How the platforms actually speak it needs a pass on a device with VoiceOver and TalkBack, since shared code only sets the properties.

@@ -4,7 +4,11 @@
  * right column holding a right-aligned amount label. Converters are looked up by key through
  * FindStaticResource, which searches the loader's parentValues resource dictionaries in order and
  * then falls back to the application resources.
+ *
+ * For screen readers the row is a single element: the grid is named after the texts its labels
+ * show, and the labels themselves are left out of the accessible tree.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -25,6 +29,9 @@
                 // this row's tree.
                 NameScope nameScope = new NameScope();
                 NameScope.SetNameScope(grid, nameScope);
+                // The row is one stop for a screen reader; its name is filled in from the labels
+                // once they have their texts.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -52,6 +59,9 @@
                 cardNumberLabel.SetBinding(Label.TextProperty, new Binding("CardNumber", converter: FindStaticResource("paymentCardNumberConverter") as IValueConverter));
                 details.Children.Add(cardNumberLabel);
 
+                // The row speaks for these labels, so they are not offered a second time.
+                AutomationProperties.SetIsInAccessibleTree(paymentTypeLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(cardNumberLabel, false);
                 grid.Children.Add(details);
 
                 Label paymentLabel = new Label
@@ -70,7 +80,11 @@
                 // Path "." passes the whole row item to the converter instead of one property, so
                 // the converter produces the shown amount from the entire object.
                 paymentLabel.SetBinding(Label.TextProperty, new Binding(".", converter: FindStaticResource("paymentToAmountConverter") as IValueConverter));
+                AutomationProperties.SetIsInAccessibleTree(paymentLabel, false);
                 grid.Children.Add(paymentLabel);
+
+                // The labels are passed in the order in which they are to be spoken.
+                KeepRowDescribed(grid, paymentTypeLabel, cardNumberLabel, paymentLabel);
 
                 return grid;
             }
@@ -97,6 +111,38 @@
                 // A null result here leaves the callers' converter null as well.
                 return null;
             }
+
+            // Keeps the row's spoken name in step with its labels. Following the labels instead of
+            // the bound item means the converted texts are spoken, and a row that is given another
+            // item is described anew.
+            private static void KeepRowDescribed(Grid row, params Label[] labels)
+            {
+                foreach (Label label in labels)
+                {
+                    label.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == Label.TextProperty.PropertyName)
+                        {
+                            AutomationProperties.SetName(row, DescribeRow(labels));
+                        }
+                    };
+                }
+            }
+
+            private static string DescribeRow(IEnumerable<Label> labels)
+            {
+                List<string> parts = new List<string>();
+                foreach (Label label in labels)
+                {
+                    // A payment without a card number must not leave an empty part in the name.
+                    if (!string.IsNullOrWhiteSpace(label.Text))
+                    {
+                        parts.Add(label.Text);
+                    }
+                }
+                // Null clears the name when no label has anything to say.
+                return parts.Count > 0 ? string.Join(", ", parts) : null;
+            }
         }
     }
 }
